When connecting to a logger fails because an exception is thrown, the only message that comes back is "it's all gone wrong". The actual cause goes to debug output, which a user never sees. Both ways of connecting by download should return a message that gives the known connection hint, when there is one, along with the underlying error text, so the user can act on it.

Both connect methods handle an exception the same way. The catch block writes the exception and its message to debug output, and then control falls out of the catch to a fixed assignment of "it's all gone wrong". By that point the exception is out of scope, so nothing about it can reach the caller. The returned string is all the caller gets: Form1 takes the result of ConnectByDownloadStatus and ConnectByDownloadCfgAndStatus as its answer, and presumably shows it when it is not empty.

Two pieces of information are worth passing on. One is the exception's own message. The other is ErrorReason, which is probably refreshed each time a messenger is built and carries advice about the current channel. Returning e.Message alone would be the smallest change, but a bare I/O message rarely tells anyone what to check. Returning ErrorReason alone would hide what was thrown. I put the hint first and the exception message on a second line. The full e.ToString() stays in debug output only, because a stack trace is no use in a user message.

For example, suppose ErrorReason is "Unable to connect" and the command throws with the message "The port is closed." Today either method returns "it's all gone wrong". With the new lines it returns "Unable to connect", a line break, then "Details: The port is closed." If ErrorReason is "unknown" and the message is "Timed out", today's answer is again the fixed text, and the new one is "Connection failed." followed by "Details: Timed out" on the next line.

The composition belongs in one private helper, so the two methods cannot drift apart in wording. ErrorReason may be null or empty, and I also treat "unknown" as no hint, since it probably means the failure came before anything better was recorded; in all three cases the helper uses "Connection failed." An exception with an empty message yields the hint alone, without a dangling label. So the helper never returns an empty string. That matters because ConnectByDownloadCfgAndStatus documents an empty string as success, and a failure must not look like one. The message has to be built inside the catch, where e is still available, while the out parameters are still set to null after it as they are now. The compiler should accept the later return of errText as long as every path through the try block returns, which I believe is the case. The comment about falling through to a generic failure has to be reworded too, since it stops being true.

A test should use a channel whose command throws and pin down, for both methods, that the result contains the exception message and the hint, that the outs are null, and that the result is not empty. It should also cover the "unknown" and empty-message cases. The one thing a caller will notice is the text itself, so it still has to be checked that nothing compares the result against the old wording; that seems unlikely for such a phrase.

@@ -248,17 +248,17 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the commands are logged and fall through to the generic failure
-                // below, which nulls both outs.
+                // Exceptions from the commands are logged and described for the caller; both outs
+                // are nulled below.
                 Debug.Write(
                     "Conection failed with a reason of " + e.ToString());
                 Debug.Write("message is [" + e.Message + "]");
+                errText = DescribeFailure(e);
             }
 
 
             statusOut = null;
             cfgOut = null;
-            errText = "it's all gone wrong";
             return errText;
         }
 
@@ -294,12 +294,30 @@
                 Debug.Write(
                     "Connection failed with a reason of " + e.ToString());
                 Debug.Write("message is [" + e.Message + "]");
+                errText = DescribeFailure(e);
             }
 
 
             statusOut = null;
-            errText = "it's all gone wrong";
             return errText;
+        }
+
+        /// <summary>
+        /// Builds the message returned when a connect attempt throws: the current ErrorReason
+        /// hint, then the exception's own message on a new line. Never returns an empty string,
+        /// since that would read as success.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            // "unknown" tells the user nothing, so it is treated like a missing hint.
+            string hint = (String.IsNullOrEmpty(ErrorReason) || ErrorReason == "unknown")
+                              ? "Connection failed."
+                              : ErrorReason;
+
+            if (String.IsNullOrEmpty(e.Message))
+                return hint;
+
+            return hint + "\nDetails: " + e.Message;
         }
 
         #endregion
